The designer tests check that picking an element shows eight visible 7×7 handles, but nothing checks what happens to those handles afterwards. If the pick box left its handles behind when the pick was cleared, or added a second set when the user picked a different element, every current test would still pass. We want the tests to cover this: the handles disappear with the pick, stay at one set of eight when another element is picked, and sit around the element that is picked now. They should also appear when a sheet is picked.

The click test picks the prompt by clicking its inner control. It then checks that exactly eight visible 7×7 labels sit among `Surface.Controls`, and that is all it checks about handles. At the end it clicks the bare surface and asserts `PickBox.ActiveControl` is null. It never looks at the labels again. The toolbox test shows that before any pick, `Surface.Controls` holds only the element hosts, so the handle labels appear only when something is picked. That is why their count and placement after later picks and clears are worth checking. A pick box that kept a stale set visible, or built a fresh set on every pick, would break the designer visibly and still pass today.

First I want one way to find the handles. The test counts them with a long LINQ expression inline. I plan to move that into a small `Handles()` method that returns the visible 7×7 labels on the surface as an array. The existing check becomes `Assert.Equal(8, Handles().Length)` and keeps the same condition. This avoids copying the size and visibility filter into each new assertion. I prefer a method that returns the labels over one that returns a count, because the new test needs the labels' bounds and not just how many there are.

After `Click(Surface)` clears the pick, I add `Assert.Empty(Handles())` next to the existing null check. This is the same test flow as now, with one more fact checked at the moment the pick goes away.

In the toolbox test, `Click(sheet.HostControl)` picks the sheet, and the test uses that only to steer where later elements go. I add a check there that exactly eight handles are shown. The sheet's host is a `TabControl` and not a plain control wrapper, so this makes sure the pick box treats it like any other element. It comes right after the click and before the next `Add`, so it sees the state the click created.

The main new case is a separate fact that adds a string prompt and a display. It picks the prompt through its inner control, then clicks the display's host. After the second click, `PickBox.ActiveControl` should be the display's host, the property grid should show the display, and `txtCode` should read `#DISPLAY('Display')`. The drag test already expects that exact code text for an unrenamed display. Then `Handles()` must return exactly eight labels, not sixteen. Each of them must intersect the display's `Bounds` grown by 7 on every side. Both the hosts and the handles are children of the surface, so their bounds share one coordinate space and can be compared directly. Finally the test picks the prompt again and expects eight handles once more, so a pick box that only works for the first switch cannot pass.

To show what the new check catches, take the display sitting below the prompt. If the pick box leaves the prompt's handles in place and shows another set around the display, the current lines pass and the new test fails with a count of 16. If it reuses the set but never moves it, the count is 8 but the handles along the prompt's top edge lie above the display's top minus 7. The display starts below the prompt's bottom, so those handles miss the inflated rectangle and `Assert.All` fails.

On edge cases: I use `IntersectsWith` on an inflated rectangle instead of exact handle coordinates. Whether a corner handle is centred on the corner or placed just outside it is a detail of the pick box, and the test should not depend on it. A 7-pixel margin is one handle's width, so it covers both placements. I click the display's host directly, not a child control. That is probably fine because the drag test already sends mouse messages to `display.HostControl` and gets drag behaviour. For the prompt I keep clicking `Controls[0]`, as the existing test does, so both ways of picking are exercised.

No production code changes, and no existing assertion gets weaker: the handle count keeps its exact filter through the helper. All calls in the new test are ones the file already makes: `Add`, `Click`, `Ui.Get` and the xUnit asserts. The only additions are the new `Handles()` helper and `Rectangle.Inflate`, `IntersectsWith`, and `Assert.All`, which are standard library and xUnit calls.

@@ -27,6 +27,14 @@
 
         Control Surface { get { return Ui.Get<SplitContainer>(form, "splitContainer2").Panel1; } }
         PickBox PickBox { get { return Ui.Field<PickBox>(form, "pickbox"); } }
+
+        /// <summary>
+        /// The pick box shows its handles as 7×7 labels on the surface; only visible ones count.
+        /// </summary>
+        Label[] Handles()
+        {
+            return Surface.Controls.OfType<Label>().Where(l => l.Visible && l.Size == new Size(7, 7)).ToArray();
+        }
 
         /// <summary>
         /// The property grid selects the element just added, so that element is what this returns.
@@ -72,6 +80,7 @@
             // Once the sheet is picked, later elements go into its selected tab, starting at Top 0
             // there.
             Click(sheet.HostControl);
+            Assert.Equal(8, Handles().Length);
             var first = Add("bDisplay");
             var second = Add("bCheckbox");
             var tab = ((TabControl)sheet.HostControl).SelectedTab;
@@ -101,7 +110,7 @@
             Assert.Equal(TplItemType.Prompt, parsed.GetItemType());
             Assert.Equal("User's name", parsed.Text);
             // A picked element shows eight visible 7×7 handles.
-            Assert.Equal(8, Surface.Controls.OfType<Label>().Count(l => l.Visible && l.Size == new Size(7, 7)));
+            Assert.Equal(8, Handles().Length);
 
             // The cursor moves by 120 × 60. The asserted Left and Top remainder are where the drop
             // lands on the grid, not the raw offset.
@@ -117,6 +126,35 @@
             // A click on the bare surface clears the pick.
             Click(Surface);
             Assert.Null(PickBox.ActiveControl);
+            // Its handles are hidden along with it.
+            Assert.Empty(Handles());
+        }
+
+        [Fact]
+        public void PickingAnotherElementMovesTheHandlesInsteadOfAddingMore()
+        {
+            var prompt = Add("bString");
+            var display = Add("bDisplay");
+
+            Click(prompt.HostControl.Controls[0]);
+            Assert.Same(prompt.HostControl, PickBox.ActiveControl);
+
+            // The second pick takes over the grid, the code and the one set of handles.
+            Click(display.HostControl);
+            Assert.Same(display.HostControl, PickBox.ActiveControl);
+            Assert.Same(display, Ui.Get<PropertyGrid>(form, "pgElement").SelectedObject);
+            Assert.Equal("#DISPLAY('Display')", Ui.Get<TextBox>(form, "txtCode").Text);
+            var handles = Handles();
+            Assert.Equal(8, handles.Length);
+            // Each handle sits on the new element's border, so none is left behind on the old one.
+            var border = display.HostControl.Bounds;
+            border.Inflate(7, 7);
+            Assert.All(handles, h => Assert.True(h.Bounds.IntersectsWith(border)));
+
+            // The first element can be picked again after that.
+            Click(prompt.HostControl.Controls[0]);
+            Assert.Same(prompt.HostControl, PickBox.ActiveControl);
+            Assert.Equal(8, Handles().Length);
         }
     }
 }
